Curve fitting in SimpleCurveFit leaves keys behind that the requested accuracy does not need. Once a span has been divided, the pieces on either side of the dividing key are never looked at together again, even when a single span would cover both within the maximum error. Animators then get extra keys in the middle of plain arcs. The fitted curve should not keep a key between two spans that one span can replace within maxError. The error limit, the choice of keys from the original ones and the cases that return false must stay as they are.

The fit works from the top down. It takes a range of original keys, tries a span built from the original's slopes at both ends, and falls back to least squares when that misses maxError. A range that fits goes into fitted; one that doesn't is divided and its parts are tried in turn. When nothing is pending, the list is sorted by First and becomes the key list directly.

The weakness is that a division is final. The dividing key is picked while the range is still too wide, and later divisions on either side can make it pointless. Nothing between the sort and the building of the keys asks whether two neighbouring spans now fit as one. For a routine whose summary promises fewer keys, that is a real gap.

A concrete curve shows it. Take keys at 0, 1, 2, 3, 4, 5 and 6 seconds, where the value is 0 up to 2 s, follows 1 − (t − 3)² from 2 s to 4 s, and is 0 again afterwards. I use a maxError of 0.01 and take stride as 4. The slopes at both ends are 0, so the first attempt over the whole range is a flat line that misses the peak by 1.

Least squares does better but not well enough: its curve reaches about 0.40 at 3 s, so the error is about 0.60 and the worst sample is the peak itself. The division therefore probably lands on the key at 3 s. The left half, 0 to 3 s, then misses by about 0.23, worst at 2 s where the flat part meets the arc, and is divided there. The right half mirrors it at 4 s.

All four pieces then fit, and the present lines keep keys at 0, 2, 3, 4 and 6 s. The key at 3 s earns nothing. The arc from 2 s to 4 s is a single parabola, which a cubic span reproduces with both control values at 4/3. That pair is simply never tried, because each half of the arc came out of a different division.

With the new lines, the three neighbouring pairs are fitted after the sort. The pairs 0 to 3 s and 3 to 6 s are still about 0.23 off and are refused, while 2 to 4 s has an error of practically zero and is accepted. The keys end up at 0, 2, 4 and 6 s. The next round tries 0 to 4 s and 2 to 6 s, each of which contains a sharp corner that one cubic can't follow at this tolerance, so the joining stops.

I considered choosing the dividing key more cleverly instead. That doesn't cure the cause: at the moment of the first division the peak really is the worst place, and only the later divisions make it redundant. Any rule that decides from the wide range alone has the same blind spot, so the check belongs after the pieces are known.

Searching for the smallest possible key set is the other route. It would mean fitting a span for very many pairs of keys, and every fit walks all the samples between them, which grows quickly on dense recorded curves. Joining neighbours starts from a result that is already valid and only does extra fits around the existing pieces. It doesn't guarantee the global minimum, and I don't want the documentation to claim that; what it can promise is that no remaining neighbouring pair fits as one span.

The order of joining matters when two overlapping pairs both qualify, since taking one changes the other. I take the pair with the smallest error first, which spends as little of the tolerance as possible at each step and doesn't favour the left end of the curve. On an exact tie the earlier pair wins, so the result is deterministic. After a join only the pairs touching the new span are fitted again; the other results are still valid.

The joined span has to be judged exactly like a divided one. Today that judgement sits inline in the loop: slopes first, least squares only past maxError, and the lower error of the two wins. Writing it a second time would invite the two copies to drift apart, so I move it into one helper, FitSpan, which returns the segment, its error and the worst sample. It also fills in First and Last, so the caller adds the segment as it comes.

Because the joining step uses the same samples and accepts only an error that is at most maxError, the accuracy promise is no weaker than before. Joining also only drops a boundary between two spans, so the first and last keys of the curve stay, and every kept key is still one of the original ones. Control values do change where a join happens, since the wider span has its own fit, and the curve between the remaining keys may differ within the limit.

Some inputs don't change at all. If the whole curve fits one span there is no pair to try. If there was exactly one division, the only pair is the range that was just refused, and fitting it again gives the same refusal. The step runs only after every piece has been accepted, so it can't turn a success into a failure or the other way round.

For callers the method keeps its signature. The JSON-RPC handler that applies curve fitting branches on a false result, and the tests assert both true and false outcomes, so none of those calls needs touching. A test that pins an exact number of kept keys could see a smaller number; that still has to be checked. The two summaries should mention the joining, as the first speaks only of fewer keys and the second lists what is preserved.

A test should pin down the arc above: with a maxError of 0.01 the fit returns true and leaves keys at exactly 0, 2, 4 and 6 s. It should also evaluate the fitted curve densely against the source, so the smaller key count isn't bought with lost accuracy. A second case with a sharp corner on the joining key should show that the corner key survives, which guards against joining too eagerly.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Replaces a float curve's keys by fewer keys joined by cubic Bézier spans that stay within a
-/// maximum error of the original curve.
+/// maximum error of the original curve. The curve is divided until every piece fits, then
+/// neighbouring pieces that also fit as one span are joined again.
 /// </summary>
 public static class SimpleCurveFit
 {
@@ -21,7 +22,8 @@
 	/// Fits <paramref name="curve"/> in place. The kept keys are original keys with their values and
 	/// times; a span's Bézier control points are written as absolute (seconds, value) points: the
 	/// out tangent of the key before it and the in tangent of the key after it. The first key's in
-	/// tangent and the last key's out tangent stay as they were.
+	/// tangent and the last key's out tangent stay as they were. No key is kept between two
+	/// neighbouring spans that one fitted span can replace within <paramref name="maxError"/>.
 	/// </summary>
 	/// <returns>False, leaving the curve unchanged, when it has fewer than 3 keys, two keys share a
 	/// time, or a span of the original can't be matched within <paramref name="maxError"/>.</returns>
@@ -69,28 +71,11 @@
 		while (pending.Count > 0)
 		{
 			var (first, last) = pending.Pop();
-			int from = first * stride;
-			int to = last * stride;
-
-			// Smooth join first: the original's slope at both keys.
-			var segment = SegmentFromSlopes(times, values, from, to, slopes[first], slopes[last]);
-			var (error, worst) = MaxError(times, values, from, to, segment);
-
-			if (error > maxError)
-			{
-				var leastSquares = SegmentFromLeastSquares(times, values, from, to);
-				var (lsError, lsWorst) = MaxError(times, values, from, to, leastSquares);
-				if (lsError < error)
-				{
-					segment = leastSquares;
-					error = lsError;
-					worst = lsWorst;
-				}
-			}
+			var (segment, error, worst) = FitSpan(times, values, slopes, first, last, stride, maxError);
 
 			if (error <= maxError)
 			{
-				fitted.Add(segment with { First = first, Last = last });
+				fitted.Add(segment);
 				continue;
 			}
 
@@ -105,6 +90,9 @@
 		}
 
 		fitted.Sort((a, b) => a.First.CompareTo(b.First));
+
+		// A key chosen to split a wide range can be needless once the ranges beside it are split too.
+		JoinNeighbours(fitted, times, values, slopes, stride, maxError);
 
 		var keys = new List<FloatKey>(fitted.Count + 1);
 		for (int i = 0; i < fitted.Count; i++)
@@ -139,6 +127,50 @@
 		public int Last { get; init; }
 	}
 
+	/// <summary>
+	/// Replaces neighbouring segments by one segment over both for as long as a pair can be matched
+	/// within <paramref name="maxError"/>, the pair with the smallest error first.
+	/// <paramref name="fitted"/> must be in time order and stays so.
+	/// </summary>
+	private static void JoinNeighbours(List<Segment> fitted, double[] times, double[] values, double[] slopes,
+		int stride, float maxError)
+	{
+		// joined[i] is the segment that would replace fitted[i] and fitted[i + 1].
+		var joined = new List<(Segment Segment, double Error)>(fitted.Count);
+		for (int i = 0; i < fitted.Count - 1; i++)
+			joined.Add(FitPair(i));
+
+		while (true)
+		{
+			int best = -1;
+			for (int i = 0; i < joined.Count; i++)
+			{
+				if (joined[i].Error <= maxError && (best < 0 || joined[i].Error < joined[best].Error))
+					best = i;
+			}
+
+			if (best < 0)
+				return;
+
+			fitted[best] = joined[best].Segment;
+			fitted.RemoveAt(best + 1);
+			joined.RemoveAt(best);
+
+			// Only the pairs that contain the new segment have changed.
+			if (best > 0)
+				joined[best - 1] = FitPair(best - 1);
+			if (best < joined.Count)
+				joined[best] = FitPair(best);
+		}
+
+		(Segment Segment, double Error) FitPair(int index)
+		{
+			var (segment, error, _) = FitSpan(times, values, slopes,
+				fitted[index].First, fitted[index + 1].Last, stride, maxError);
+			return (segment, error);
+		}
+	}
+
 	private static double[] EstimateSlopes(double[] times, double[] values, int keyCount, int stride)
 	{
 		var slopes = new double[keyCount];
@@ -150,6 +182,36 @@
 		}
 
 		return slopes;
+	}
+
+	/// <summary>
+	/// Fits one segment from original key <paramref name="first"/> to original key
+	/// <paramref name="last"/>, with its largest error and the sample where that occurs. The error
+	/// can be above <paramref name="maxError"/>; the caller decides what to do then.
+	/// </summary>
+	private static (Segment Segment, double Error, int Worst) FitSpan(double[] times, double[] values,
+		double[] slopes, int first, int last, int stride, float maxError)
+	{
+		int from = first * stride;
+		int to = last * stride;
+
+		// Smooth join first: the original's slope at both keys.
+		var segment = SegmentFromSlopes(times, values, from, to, slopes[first], slopes[last]);
+		var (error, worst) = MaxError(times, values, from, to, segment);
+
+		if (error > maxError)
+		{
+			var leastSquares = SegmentFromLeastSquares(times, values, from, to);
+			var (lsError, lsWorst) = MaxError(times, values, from, to, leastSquares);
+			if (lsError < error)
+			{
+				segment = leastSquares;
+				error = lsError;
+				worst = lsWorst;
+			}
+		}
+
+		return (segment with { First = first, Last = last }, error, worst);
 	}
 
 	private static Segment SegmentFromSlopes(double[] times, double[] values, int from, int to,
